A QueryList holds one page of a larger result, and it carries the total, the page number and the page size as separate values. Nothing on the view says how many pages there are or whether another page follows, so every caller has to do that arithmetic and settle the missing-value cases alone. Please add read-only properties PageCount, HasNextPage and HasPreviousPage to the view. Each should be null when the values it needs are absent or unusable, rather than guessing. What the view sends back in its schema form must stay as it is.

QueryList is described in its own header as the view over a paged query list, yet the class body has nothing to say about paging beyond passing values along. It has constructors, a populate step that leaves the field copying to the base, and a conversion back to QueryListType. The paging data is inherited, so a caller gets Total, Page and PageSize as plain numbers and has to work out alone where the page sits in the result.

That arithmetic is short but easy to get slightly wrong. A plain division drops a partly filled last page, and adding one to the quotient invents an empty page when the total divides evenly. There is also the question of what to answer when one of the values was never supplied. An instance made with the parameterless constructor runs an empty body here, so unless the base sets something, it probably has no paging values at all. Each caller that loops over pages would have to decide that case again.

I want three answers on the view: how many pages there are, whether one follows, and whether one precedes. They belong on QueryList rather than on Container because the header calls this class the paged query list, while Container is a shared base that probably serves other views too. Widening the base would give those views members nobody asked for.

The main choice is between computing on read and storing results when the view is filled. PopulateFromSchemaObject already ends with AfterUpdateFromServer, so it is a tempting spot for storing. But stored results would only be right for views filled that way, and they would go stale if a paging value were set later. Reading Total, Page and PageSize each time keeps the answers in step with whatever the view holds now, and the populate method needs no new statement, only a sentence in its summary explaining why.

Another route would be to look through the view's links for one that points at a following page. I am leaving that alone. It depends on how the server labels its links, which would still have to be checked, and it could not give a page count anyway. The three numbers are enough for all three answers.

The properties are nullable because unknown and no are different answers. A loop that reads false stops, while one that reads null knows the view can't tell. PageCount needs Total and PageSize, HasNextPage needs Page and the count, and HasPreviousPage needs only Page, so it still answers when the total is missing. Values that can't describe a page are treated as unknown too: a negative total, a page size below one, or a page number below one. The size check also means the division never sees a zero.

Take a Total of 40, a PageSize of 25 and a Page of 1. Today the view offers those three numbers and no conclusion, and a caller who writes 40 / 25 in integer arithmetic gets 1 and misses the second page. With the new properties, the quotient 1 has a remainder of 15, so PageCount is 2, HasNextPage is true and HasPreviousPage is false. With Page at 2, HasNextPage becomes false and HasPreviousPage becomes true. With a Total of 50 the remainder is 0, so PageCount is 2 and not 3.

The empty result deserves care. A Total of 0 with a PageSize of 25 gives a PageCount of 0, and Page 1 then has no next page and no previous one, which is what a loop wants. A page beyond the end, say 7 when the count is 2, reports no next page but does report a previous one, because HasPreviousPage looks at the number alone. I accept that and say so in its summary, since requiring the total there would lose the answer in cases where it is plain. All of this takes pages as counted from 1, which is probably how the server numbers them and should be confirmed; I write the assumption on the class.

For the arithmetic I use long throughout. The inherited values are probably a mix of int and long, and either converts to a nullable long without a cast. I round up with a quotient and a remainder test instead of adding the size minus one before dividing, because that sum could overflow for a very large total. The calculation sits in a small private method, so the property itself only decides whether the inputs are usable.

The schema side has to stay put. The three answers follow from values that the conversion already carries, so writing them out would be redundant, and I add a line to the GetSchemaObject summary saying they are not part of the schema form. None of its statements change. What a caller can notice is three more public properties on the view. Anything that lists public properties by reflection, such as default console formatting, would show them, and that is worth a look before release, though nothing existing is renamed or altered.

A test should set the three values through the internal constructor and pin the even and uneven totals, the empty result, the first and last page, and a page past the end. It should also pin null for each missing value separately, including that HasPreviousPage still answers when only Page is present, and null for a page size of 0 and a page of 0. One more case should convert a view back to its schema form after reading the properties and check that total, page and pageSize come out as they went in.

@@ -4,12 +4,18 @@
  * copying to the Container base, then calls AfterUpdateFromServer. GetSchemaObject goes the other
  * way and builds a new QueryListType from the inherited paging, name, type, href and extension
  * data. The public constructors build an instance from an href and a client, or an empty one.
+ * PageCount, HasNextPage and HasPreviousPage tell where this page sits in the whole result; they
+ * are worked out from the inherited paging values and exist only on the view.
  */
 using EvteTo.VimAutomation.Cloud.Schema;
 
 namespace EvteTo.VimAutomation.Cloud.Views
 {
     
+    /// <summary>
+    /// One page of a query result. Page is taken to count from 1. The page position properties
+    /// are null, not false or zero, when the paging values they need are absent or unusable.
+    /// </summary>
     public class QueryList : Container
     {
 
@@ -24,7 +30,8 @@
 
         /// <summary>
         /// Adds no fields of its own: the base call copies the shared data, and
-        /// AfterUpdateFromServer is called last, after that copy.
+        /// AfterUpdateFromServer is called last, after that copy. The page position properties
+        /// read the copied values on each access, so nothing has to be stored for them here.
         /// </summary>
         internal override void PopulateFromSchemaObject(object schemaObjectData, CloudClient client) 
         {
@@ -40,8 +47,60 @@
         {}
 
         /// <summary>
+        /// Number of pages in the whole result, counting a partly filled last page. An empty
+        /// result has 0 pages. Null when Total or PageSize is missing, Total is negative or
+        /// PageSize is below 1.
+        /// </summary>
+        public long? PageCount
+        {
+            get
+            {
+                long? total = Total;
+                long? pageSize = PageSize;
+                if (!total.HasValue || total.Value < 0 || !pageSize.HasValue || pageSize.Value < 1) {
+                    return null;
+                }
+                return CountPages(total.Value, pageSize.Value);
+            }
+        }
+
+        /// <summary>
+        /// Whether a page follows this one. Null when PageCount is null, or when Page is missing
+        /// or below 1.
+        /// </summary>
+        public bool? HasNextPage
+        {
+            get
+            {
+                long? page = Page;
+                long? pageCount = PageCount;
+                if (!page.HasValue || page.Value < 1 || !pageCount.HasValue) {
+                    return null;
+                }
+                return page.Value < pageCount.Value;
+            }
+        }
+
+        /// <summary>
+        /// Whether a page comes before this one. Looks at Page alone, so it also answers without
+        /// a Total, and is true for a page past the end. Null when Page is missing or below 1.
+        /// </summary>
+        public bool? HasPreviousPage
+        {
+            get
+            {
+                long? page = Page;
+                if (!page.HasValue || page.Value < 1) {
+                    return null;
+                }
+                return page.Value > 1;
+            }
+        }
+
+        /// <summary>
         /// Each call allocates a new QueryListType. Scalar values are read at call time, so later
-        /// changes to this view don't reach a schema object that was already returned.
+        /// changes to this view don't reach a schema object that was already returned. The page
+        /// position properties are not part of the schema form and are not written.
         /// </summary>
         internal override object GetSchemaObject()
         {
@@ -108,5 +167,15 @@
     
             return schemaObjectData;
         }
+
+        /// <summary>
+        /// Divides rounding up. The remainder is tested separately so that a very large total
+        /// can't overflow.
+        /// </summary>
+        private static long CountPages(long total, long pageSize)
+        {
+            long fullPages = total / pageSize;
+            return total % pageSize > 0 ? fullPages + 1 : fullPages;
+        }
     }
 }
